The credits scene falls apart quietly when it is set up wrong. If a prefab field is unassigned, a prefab lacks its TextMesh or Renderer, or the "finish" animation clip is missing, an exception escapes from Start or from the setup coroutine. The scene then sits behind the loading page until someone taps. If the conclusion texture is missing from Resources, the background is simply blank and nothing says why. The setup should be checked up front, and each problem reported with a message that names what is missing. A broken setup should return to scene 0 instead of hanging. A missing texture should be reported but should not stop the credits.

Right now the component trusts its setup completely. Start indexes base.animation["finish"] and samples its clip. Update indexes the same state every frame while waiting to start. Initialize instantiates labelPrefab, conclusionPrefab and whiteScreenPrefab and takes their TextMesh and Renderer components without checking any of them. LoadConclusionHD assigns whatever Resources.Load returns, cast with as. When any of these is missing, the failure shows up far from its cause. It is either a bare exception or a blank background.

The hang is the worst part. Update only leaves the Initialization state when isInitializing is false. Initialize clears that flag as its last act. So an exception part-way through the coroutine probably leaves the state machine waiting forever. A missing "finish" clip throws in Start before the coroutine ever starts. The default state then starts LoadConclusionHD against a renderer that was never created, and that coroutine dies the same way. In both cases the loading page is probably never hidden, and the only way out is a tap.

I want one place that handles a broken setup. I will add a small Abort method. It logs the problem with Debug.LogError, prefixed with the class name and with this as context so the editor highlights the object. It sets a hasFailed flag, then leaves for scene 0 the same way a tap does: it shows LoadingPage when there is one and calls Application.LoadLevel(0). Update returns at once when hasFailed is set, so none of the states run against half-built objects afterwards. The tap check is skipped too, which is harmless because the scene is already leaving. I could have left the exceptions alone and only logged around them. That would not help, because the state machine would still be stuck.

The checks sit where the facts become known. Start checks the three prefab fields and the Animation with its "finish" state before music starts or the clip is sampled, and returns early on failure. Whether a prefab carries a TextMesh or a Renderer is only known after Instantiate, so Initialize checks label1 to label3 right after creating them. It also checks conclusionRenderer, whiteScreen and this object's own child Renderer, whose texture the overlay borrows a few lines later. Each check does a yield break after Abort. isInitializing then stays true, which does not matter because Update stops at hasFailed first.

The missing texture gets different treatment. A blank background still lets the credits play through, so aborting would be harsher than today. LoadConclusionHD will load the texture into a local, log an error naming the Resources path when the result is null, and assign it as before. I also extend the comment about the as-cast so it still describes what happens.

I considered checking the AudioSource as well, since Update sets this.audio.loop at the end. But the host scene adds this component to a camera and sets screenCount to 44, and I do not know for certain that every such camera has audio. Aborting on that would risk taking away credits that play today. That check stays out.

Two examples. With labelPrefab left null, today the coroutine throws at its first Instantiate after the first yield. The state never leaves Initialization, and the screen waits for a tap. With the new code, Start logs "ConclusionManager: labelPrefab, conclusionPrefab and whiteScreenPrefab must all be assigned." and loads scene 0 at once. With a correct setup but no texture at Resources/Conclusion/conclusion, today the renderer silently gets a null texture. Afterwards the same happens, with one error in the log naming the path. The state flow, the 44 screens and the timings stay the same.

A test should pin down four things. Each missing prefab leads to exactly one error and a load of scene 0. A prefab without a TextMesh is caught after instantiation. A missing "finish" clip no longer throws from Start or Update. A missing texture logs once and still ends in the TextDisplaying state. The correctly wired scene must produce no errors at all. One caveat applies: if this scene were ever scene 0 itself, Abort would reload it in a loop. That is probably not the case for a credits scene.

@@ -49,6 +49,23 @@
     private bool isLoadingTextures;
 
     private bool isInitializing;
+
+    private bool hasFailed;
+
+    /// <summary>
+    /// Reports a broken credits setup and returns to scene 0 the way a tap does, instead of leaving
+    /// the state machine stuck behind the loading page. Update does nothing once this has run.
+    /// </summary>
+    private void Abort(string message)
+    {
+        Debug.LogError("ConclusionManager: " + message, this);
+        this.hasFailed = true;
+        if (LoadingPage.Instance != null)
+        {
+            LoadingPage.Instance.Show();
+        }
+        Application.LoadLevel(0);
+    }
 
     /// <summary>
     /// Sets isInitializing before its first yield. StartCoroutine runs up to that yield at once, so
@@ -68,6 +85,17 @@
         this.conclusionRenderer = newObject.GetComponentInChildren<Renderer>();
         newObject = UnityEngine.Object.Instantiate(this.whiteScreenPrefab) as Transform;
         this.whiteScreen = newObject.GetComponentInChildren<Renderer>();
+        // On failure isInitializing stays true; Update stops at hasFailed before it matters.
+        if (this.label1 == null || this.label2 == null || this.label3 == null)
+        {
+            this.Abort("labelPrefab has no TextMesh component.");
+            yield break;
+        }
+        if (this.conclusionRenderer == null || this.whiteScreen == null || base.GetComponentInChildren<Renderer>() == null)
+        {
+            this.Abort("conclusionPrefab, whiteScreenPrefab and this object each need a Renderer on themselves or a child.");
+            yield break;
+        }
         // The three labels are stacked 0.6 units apart, top to bottom.
         this.label1.transform.position = new Vector3(0f, 0.7f, 0f);
         this.label2.transform.position = new Vector3(0f, 0.1f, 0f);
@@ -89,7 +117,13 @@
         this.isLoadingTextures = true;
         yield return null;
         // The as-cast leaves the texture null when the resource is missing or is not a Texture2D.
-        this.conclusionRenderer.material.mainTexture = (Resources.Load("Conclusion/conclusion") as Texture2D);
+        // That is reported, but the credits still run, only without the background picture.
+        Texture2D conclusionTexture = Resources.Load("Conclusion/conclusion") as Texture2D;
+        if (conclusionTexture == null)
+        {
+            Debug.LogError("ConclusionManager: no Texture2D found at Resources/Conclusion/conclusion.", this);
+        }
+        this.conclusionRenderer.material.mainTexture = conclusionTexture;
         yield return Resources.UnloadUnusedAssets();
         this.isLoadingTextures = false;
     }
@@ -324,6 +358,18 @@
 
     private void Start()
     {
+        // A broken setup is reported here once, instead of failing later inside a coroutine or on
+        // every frame of Update.
+        if (this.labelPrefab == null || this.conclusionPrefab == null || this.whiteScreenPrefab == null)
+        {
+            this.Abort("labelPrefab, conclusionPrefab and whiteScreenPrefab must all be assigned.");
+            return;
+        }
+        if (base.animation == null || base.animation["finish"] == null)
+        {
+            this.Abort("an Animation component with a \"finish\" clip is required.");
+            return;
+        }
         // Music plays only when the "Music" preference is exactly 1.
         if (PlayerPrefs.GetInt("Music") == 1)
         {
@@ -342,6 +388,11 @@
 
     private void Update()
     {
+        // After Abort the scene is already on its way to scene 0; no state may run on a broken setup.
+        if (this.hasFailed)
+        {
+            return;
+        }
         switch (this.currentState)
         {
             case ConclusionManager.State.Initialization:
